The close button for the brown panel handles its whole close sequence once for every touch that begins over it in a frame. Two fingers landing on it together play the sound twice and re-enable the menus twice. The sequence itself is written as 25 near-identical deactivation lines and 13 near-identical lookup lines. Extending or checking it is tedious, and the level/button pairing is easy to break. There is also a two-second wait in the re-enable step that never actually waits.

Closing should happen at most once per frame. The order, the pairings and the failure behaviour must stay exactly as they are.

Today `Update` loops over every touch, and each touch whose phase is `Began` and which hits the GUI texture runs the full sequence inline. That sequence is: `AudioSource.PlayClipAtPoint`, then `panel`, `Strike` through `Strike11`, and `start` through `start11` deactivated one line at a time, then `ReEnableMenus()`. The comment above that call says it runs once for each qualifying touch, and the code does exactly that. Nothing stops the loop after the first hit.

So if two touches begin over the button in the same frame, say at indices 0 and 1, the whole sequence runs twice. The sound plays twice at `transform.position`, and the 25 `SetActive(false)` calls repeat harmlessly. `ReEnableMenus` logs "Basla" twice and sets `enabled=true` on thirteen components twice. The repeats do no lasting harm, but the doubled sound is audible, and the double work serves no purpose. A single close per frame is what the button means.

The second weakness is shape. The 25 deactivations and the 13 `GameObject.Find(...).GetComponent(...)` lines are copies that differ only in their names. The doc comment on `ReEnableMenus` has to warn that Level3_Unlocked carries `Level32Button` and Level4_Unlocked carries `Level3Button`. That warning exists because the pairing is buried in long, repetitive lines where a swap is hard to spot. I want the sequence to read as data: one ordered list of objects to deactivate, and one table of name/component pairs to re-enable.

I also want to drop `new WaitForSeconds(2);`. It builds an object and throws it away. Outside a coroutine's `yield`, it does not delay anything. It only suggests a pause that does not happen, and the header comment already says the deactivations and the re-enabling run in the same frame. Turning it into a real coroutine delay would change that documented timing, and nobody asks for a delay, so I remove it rather than make it work.

For the once-per-frame rule, the simplest faithful fix is a `break` right after the first qualifying touch is handled. Touches that do not qualify are still skipped as before. A frame with a non-qualifying touch at index 0 and a qualifying one at index 1 still closes once, exactly as today. The only case that changes is a second qualifying touch in the same frame, which is now ignored.

I could keep everything inline and just add the `break`. But the task also asks for the sequence to stop being a copy-paste run. So I move the body into a `ClosePanel` method, which is public virtual like the file's other methods. It plays the sound, walks an array from a private `CloseOrder` method calling `SetActive(false)` on each entry, then calls `ReEnableMenus()`. `CloseOrder` builds the array in the existing order: `panel` first, then `Strike` through `Strike11`, then `start` through `start11`.

I build that array on each call rather than caching it in a field. The public `GameObject` fields are the inspector slots, and something fills them. The menu tests call `Fill(Button<closebrownpanel>())`, which probably assigns those public fields. An extra serialized or reflected `GameObject[]` field could interfere with that. A local array keeps the field set unchanged.

Failure behaviour has to stay the same. The field docs promise that an empty slot throws at that slot and the rest does not run. With the loop, an unassigned entry is still dereferenced when `SetActive` is called on it, so it throws at the same position. The later deactivations and `ReEnableMenus` still do not run. I reword the `start` doc so it speaks of remaining slots and the skipped re-enable rather than "remaining lines", since the lines no longer exist.

For `ReEnableMenus`, I add a private static table of `MenuTarget` pairs, each holding an object name and a `System.Type`. I define the small private struct right there. The loop calls `GameObject.Find(name).GetComponent(type) as Behaviour` and sets `enabled=true`. The first three entries used the string form of `GetComponent` ("backgeri", "ireli", "Geri"). Looking them up by `typeof` finds the same components by type. The other ten already used `typeof`.

A missing object still makes `GameObject.Find` return null, so calling `GetComponent` on it throws. A missing component gives null, and `.enabled` then throws. Either way, the entries after it are not enabled, as the doc already says. Being static, the table is not serialized and adds no inspector slot. I still assume these components are `Behaviour` subclasses, which `.enabled` on each of them strongly suggests.

The comments must follow. The header now says the first touch of a frame closes the panel and that further touches in that frame are ignored. The comment about "once for each qualifying touch" goes, replaced by one beside the `break`. The `ReEnableMenus` doc now describes entries of `MenuTargets` and keeps the warning about the Level3/Level4 pairing. The table itself repeats that warning where the pairs actually live. The order of the 13 entries matches the old lines exactly, from men1, sag and sol through Level10_Unlocked with `Level4Button`.

A test should pin down several things. With all slots filled, one qualifying touch deactivates all 25 objects and enables all 13 components. Two qualifying touches in one frame produce a single close. An unassigned `Strike5` leaves `Strike6` onward and all `start` objects active, and enables no menu component. Renaming or deactivating Level3_Unlocked throws in `ReEnableMenus` and leaves Level4_Unlocked's `Level3Button` untouched. A check that Level3_Unlocked gets `Level32Button` and Level4_Unlocked gets `Level3Button` would guard the odd pairing.

@@ -1,9 +1,9 @@
 /*
  * Close button for a panel holding twelve start objects and twelve Strike objects. Its GUI texture
- * shows while the static ShowGUI flag is true. A touch beginning over it plays a sound,
- * deactivates the panel and all 24 of those objects, then re-enables menu and level-button
- * behaviours found by object name. The deactivations and the re-enabling run in that order within
- * the same frame.
+ * shows while the static ShowGUI flag is true. The first touch of a frame beginning over it plays
+ * a sound, deactivates the panel and all 24 of those objects, then re-enables menu and
+ * level-button behaviours found by object name. The deactivations and the re-enabling run in that
+ * order within the same frame, and further touches over it in that frame are ignored.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 	public static bool ShowGUI;
 	/// <summary>
 	/// start through start11 are twelve inspector slots. Each must be assigned, or the touch
-	/// handler throws at the first empty slot and the remaining lines do not run.
+	/// handler throws at the first empty slot, the remaining slots are not deactivated and the
+	/// menus are not re-enabled.
 	/// </summary>
 	public GameObject start;
 	public GameObject start1;
@@ -44,6 +45,34 @@
 	public GameObject Strike10;
 	public GameObject Strike11;
 	public AudioClip ses;
+	
+	// Objects ReEnableMenus looks up, in the order it enables them. The component type does not
+	// follow the object number, so keep each pair as written.
+	private static readonly MenuTarget[] MenuTargets = {
+		new MenuTarget("men1", typeof(backgeri)),
+		new MenuTarget("sag", typeof(ireli)),
+		new MenuTarget("sol", typeof(Geri)),
+		new MenuTarget("Level1_Unlocked", typeof(LevelSelectStartButton)),
+		new MenuTarget("Level2_Unlocked", typeof(Level2Button)),
+		new MenuTarget("Level3_Unlocked", typeof(Level32Button)),
+		new MenuTarget("Level4_Unlocked", typeof(Level3Button)),
+		new MenuTarget("Level5_Unlocked", typeof(Level33Button)),
+		new MenuTarget("Level6_Unlocked", typeof(LevelFourButton)),
+		new MenuTarget("Level7_Unlocked", typeof(LevelFiveButton)),
+		new MenuTarget("Level8_Unlocked", typeof(LevelSixButton)),
+		new MenuTarget("Level9_Unlocked", typeof(LevelGateButton)),
+		new MenuTarget("Level10_Unlocked", typeof(Level4Button))
+	};
+	
+	private struct MenuTarget {
+		public readonly string objectName;
+		public readonly System.Type component;
+		public MenuTarget (string objectName, System.Type component){
+			this.objectName = objectName;
+			this.component = component;
+		}
+	}
+	
 	public virtual void  Start (){
 		ShowGUI=true;
 	}
@@ -59,63 +88,54 @@
 			for (int id = 0; id < Input.touchCount; id++){
 				Touch touch = Input.GetTouch(id);
 				if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)){
-					AudioSource.PlayClipAtPoint(ses, transform.position);
-					panel.SetActive(false);
-					Strike.SetActive(false);
-					Strike1.SetActive(false);
-					Strike2.SetActive(false);
-					Strike3.SetActive(false);
-					Strike4.SetActive(false);
-					Strike5.SetActive(false);
-					Strike6.SetActive(false);
-					Strike7.SetActive(false);
-					Strike8.SetActive(false);
-					Strike9.SetActive(false);
-					Strike10.SetActive(false);
-					Strike11.SetActive(false);
-					start.SetActive(false);
-					start1.SetActive(false);
-					start2.SetActive(false);
-					start3.SetActive(false);
-					start4.SetActive(false);
-					start5.SetActive(false);
-					start6.SetActive(false);
-					start7.SetActive(false);
-					start8.SetActive(false);
-					start9.SetActive(false);
-					start10.SetActive(false);
-					start11.SetActive(false);
-					// Called once for each qualifying touch, after all 25 deactivations above have
-					// run.
-					ReEnableMenus();
+					ClosePanel();
+					// Only the first qualifying touch of a frame closes the panel; further
+					// touches beginning over the button in the same frame are ignored.
+					break;
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Each line finds an object by exact name with GameObject.Find, which returns only active
-	/// objects, and enables one component on it. A missing object or component throws, and the
-	/// lines after it do not run. The button type does not follow the object number:
-	/// Level3_Unlocked carries Level32Button and Level4_Unlocked carries Level3Button, so keep each
-	/// pair as written.
+	/// Plays the sound, deactivates every object from CloseOrder in turn, then re-enables the
+	/// menus. An empty slot throws when it is reached and the steps after it do not run.
+	/// </summary>
+	public virtual void  ClosePanel (){
+		AudioSource.PlayClipAtPoint(ses, transform.position);
+		GameObject[] targets = CloseOrder();
+		for (int i = 0; i < targets.Length; i++)
+			targets[i].SetActive(false);
+		// Runs after all 25 deactivations above.
+		ReEnableMenus();
+	}
+	
+	/// <summary>
+	/// The panel first, then Strike through Strike11, then start through start11.
+	/// </summary>
+	private GameObject[] CloseOrder (){
+		return new GameObject[] {
+			panel,
+			Strike, Strike1, Strike2, Strike3, Strike4, Strike5,
+			Strike6, Strike7, Strike8, Strike9, Strike10, Strike11,
+			start, start1, start2, start3, start4, start5,
+			start6, start7, start8, start9, start10, start11
+		};
+	}
+	
+	/// <summary>
+	/// Each entry of MenuTargets names an object to find by exact name with GameObject.Find,
+	/// which returns only active objects, and the component to enable on it. A missing object or
+	/// component throws, and the entries after it are not enabled. The button type does not follow
+	/// the object number: Level3_Unlocked carries Level32Button and Level4_Unlocked carries
+	/// Level3Button, so keep each pair in MenuTargets as written.
 	/// </summary>
 	public virtual void  ReEnableMenus (){
 		Debug.Log("Basla");
-		new WaitForSeconds(2);
-		(GameObject.Find("men1").GetComponent("backgeri") as backgeri).enabled=true;
-		(GameObject.Find("sag").GetComponent("ireli") as ireli).enabled=true;
-		(GameObject.Find("sol").GetComponent("Geri") as Geri).enabled=true;
-		(GameObject.Find("Level1_Unlocked").GetComponent(typeof(LevelSelectStartButton)) as LevelSelectStartButton).enabled=true;
-		(GameObject.Find("Level2_Unlocked").GetComponent(typeof(Level2Button)) as Level2Button).enabled=true;
-		(GameObject.Find("Level3_Unlocked").GetComponent(typeof(Level32Button)) as Level32Button).enabled=true;
-		(GameObject.Find("Level4_Unlocked").GetComponent(typeof(Level3Button)) as Level3Button).enabled=true;
-		(GameObject.Find("Level5_Unlocked").GetComponent(typeof(Level33Button)) as Level33Button).enabled=true;
-		(GameObject.Find("Level6_Unlocked").GetComponent(typeof(LevelFourButton)) as LevelFourButton).enabled=true;
-		(GameObject.Find("Level7_Unlocked").GetComponent(typeof(LevelFiveButton)) as LevelFiveButton).enabled=true;
-		(GameObject.Find("Level8_Unlocked").GetComponent(typeof(LevelSixButton)) as LevelSixButton).enabled=true;
-		(GameObject.Find("Level9_Unlocked").GetComponent(typeof(LevelGateButton)) as LevelGateButton).enabled=true;
-		(GameObject.Find("Level10_Unlocked").GetComponent(typeof(Level4Button)) as Level4Button).enabled=true;
+		for (int i = 0; i < MenuTargets.Length; i++){
+			Behaviour behaviour = GameObject.Find(MenuTargets[i].objectName).GetComponent(MenuTargets[i].component) as Behaviour;
+			behaviour.enabled=true;
+		}
 	}
 	public virtual void Main (){
 	}
